When the system asks whether the session may end, the hook on the host's main window marks the notifier as session-ending, and nothing in the hook ever takes that mark back. If the host refuses, or the shutdown is called off elsewhere, the add-in goes on believing the session is ending for as long as the host runs. The mark should follow the real outcome and go away when the session end does not happen. A failure in our own handling of the question should also no longer keep it from the host or answer it with a refusal.

MyWndProc reacts to exactly one message, WM_QUERYENDSESSION, value 17. It writes a debug line, sets SessionEnding on the notifier to true, pumps pending messages with Application.DoEvents and then hands the message to the previous procedure. That message is only a question, though. Windows asks every application whether the session may end, and any of them may say no. The present code treats the question as if it were the verdict.

The verdict arrives separately as WM_ENDSESSION, value 22. Its wParam is nonzero when the session really ends and zero when it does not. Today that message falls through to CallWindowProc like any other, so the hook passes on the news that the shutdown is off without acting on it. Nothing in the window procedure assigns false to SessionEnding, so one cancelled logoff leaves the flag up. What the notifier does with the flag has to be checked, but probably it holds back work that makes no sense during a shutdown, and then that work stays held back in a host that keeps running.

Take a concrete sequence. Msg 17 arrives and the host's own procedure returns 1, meaning it agrees. Another application refuses, so Msg 22 follows with wParam 0. Under the present lines SessionEnding becomes true at the first message, the hook returns 1, and the second message is merely forwarded, which leaves the flag true. With the new lines the first message behaves the same, and on the second one SessionEnding goes back to false before the host handles it.

The host itself can also refuse. If it returns 0 to Msg 17, for instance because the user chooses to stay in an unsaved item, the hook already holds the answer in its hands: it is the return value of CallWindowProc. At present that value is returned unread. I keep it in a local, look at it for this one message, and take the flag down when it is 0. The value returned to Windows is still exactly the host's. A WM_ENDSESSION may well follow, but reacting to the answer directly means the flag is not wrong in between and I do not depend on that second message.

There is a related fault in the error path. The flag assignment, the DoEvents call and the forwarding share one try block, and the catch leads to return 0. For most messages 0 is harmless, but for WM_QUERYENDSESSION it means refusal. So if the notifier throws on Msg 17, today the host never gets the question and Windows is told that the application objects to the shutdown. That is the hook inventing an outcome, which is the same kind of mistake as ignoring one. With the raising of the flag guarded on its own, the same exception is logged, the message still goes to the host, and a host answer of 1 is returned as 1.

I considered raising the flag only on WM_ENDSESSION with a nonzero wParam, which would need no taking back at all. But the header comment states that the point of the hook is to notice the question before the host handles it, and the host may begin closing things while it answers. Moving the flag to the later message would change when the notifier learns about the shutdown, possibly too late. Keeping the early signal and withdrawing it when it proves wrong preserves today's timing for a session end that goes through.

The withdrawal needs a small memory of its own. The notifier's flag is a property that other code might also set, and a WM_ENDSESSION with wParam 0 could reach a window whose question was never handled successfully here. I therefore record in a private field, sessionEndAnnounced, that this hook raised the flag, and only then lower it. That also makes withdrawing safe to repeat: after a host refusal the field is false, so a following WM_ENDSESSION does nothing beyond being forwarded.

Order matters inside the two helpers. When announcing, the field is set right after the flag and before DoEvents, so if pumping messages throws, the flag is up and the hook still knows it has something to take back. When withdrawing, the field is cleared only after the flag assignment succeeds. If that assignment throws on a host refusal, the error is logged and a later WM_ENDSESSION with wParam 0 gets another try.

One error case remains in the shared try block: CallWindowProc itself may throw while handling the question. The hook then still returns 0 as it does now, and Windows takes that as a refusal. Since that answer calls the session end off, the catch lowers the flag too. For any other message the catch keeps logging and returning 0 as before, and because the helpers swallow and log their own exceptions, none can escape from the catch into native code.

The parameters arrive as int, and that is enough here. wParam of WM_ENDSESSION is a plain true or false, so comparing it with 0 is sound. I leave lParam alone: it carries the reason, such as a logoff, and a zero wParam means the end is off whatever the reason. A nonzero wParam needs no action, because the flag is normally already up from the question.

Outside the window procedure little moves. AddInManager creates the form with a parameterless constructor, and that call keeps working because nothing public changes. What I do need to check is that the SessionEnding setter accepts false without side effects beyond storing it, since this code so far only ever gives it true. The comments need care as well: the header must mention the withdrawal, and the remark that a throw anywhere above stops forwarding becomes false.

A test would drive the procedure with a stub previous procedure and a stub notifier. It should pin down that 17 answered with 1 leaves the flag true, that a following 22 with wParam 0 clears it while wParam 1 does not, and that 17 answered with 0 clears it at once. It should also check that a throwing notifier still lets the stub receive 17 and its answer come back, and that 22 with wParam 0 and no earlier question leaves the notifier untouched. A second shutdown after a cancelled one should raise the flag again.

@@ -2,8 +2,9 @@
  * Hooks the host process's main window so that a query-end-session message is noticed before the
  * host handles it. The constructor builds a hidden, borderless 10x10 form with zero opacity. Only
  * when AddInManager reports a host older than Outlook 2016 does it swap the main window's
- * procedure for MyWndProc. MyWndProc sets the notifier's SessionEnding flag on that message and
- * then passes every message on to the procedure saved in oldWndProc.
+ * procedure for MyWndProc. MyWndProc sets the notifier's SessionEnding flag on that message,
+ * clears it again when the host or the system calls the session end off, and passes every message
+ * on to the procedure saved in oldWndProc.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class InvokingForm : Form
     {
         private const int WM_QUERYENDSESSION = 17;
+        private const int WM_ENDSESSION = 22;
 
         private IContainer components;
         private IntPtr oldWndProc = IntPtr.Zero;
@@ -25,6 +27,10 @@
         /// still calls through the pointer that SetWindowLong received.
         /// </summary>
         private Win32ApiHelper.Win32WndProc newWndProc;
+        /// <summary>
+        /// True while the notifier's SessionEnding flag is up because this hook raised it.
+        /// </summary>
+        private bool sessionEndAnnounced;
 
         public InvokingForm()
         {
@@ -44,28 +50,75 @@
             oldWndProc = Win32ApiHelper.SetWindowLong(hWnd, -4, newWndProc);
         }
 
+        /// <summary>
+        /// Raises the SessionEnding flag. A failure is only logged, so that the host still gets
+        /// to answer the query itself.
+        /// </summary>
+        private void AnnounceSessionEnd()
+        {
+            try
+            {
+                Log.ClientLog.Debug("------> SessionEnded");
+                AddInManager.Instance.Notifier.SessionEnding = true;
+                sessionEndAnnounced = true;
+
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                Log.ClientLog.Error("Announcing the session end failed\r\n" + e);
+            }
+        }
+
         private int MyWndProc(IntPtr hWnd, int Msg, int wParam, int lParam)
         {
             try
             {
                 if (Msg == WM_QUERYENDSESSION)
-                {
-                    Log.ClientLog.Debug("------> SessionEnded");
-                    AddInManager.Instance.Notifier.SessionEnding = true;
+                    AnnounceSessionEnd();
+                else if (Msg == WM_ENDSESSION && wParam == 0)
+                    WithdrawSessionEnd();
 
-                    Application.DoEvents();
-                }
-                // Every message, including the session-end query, goes on to the previous
-                // procedure; if anything above throws, the message is not forwarded and 0 is
-                // returned.
-                return Win32ApiHelper.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
+                // Every message, including the session-end ones, goes on to the previous
+                // procedure, even if raising or clearing the flag failed.
+                int result = Win32ApiHelper.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
+
+                // Answering the query with 0 means that the host refuses to end the session.
+                if (Msg == WM_QUERYENDSESSION && result == 0)
+                    WithdrawSessionEnd();
+
+                return result;
             }
             catch (Exception e)
             {
                 Log.ClientLog.Error("Msg: " + Msg + "\r\n" + e);
+                // The 0 returned below refuses the session end as well.
+                if (Msg == WM_QUERYENDSESSION)
+                    WithdrawSessionEnd();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Clears the SessionEnding flag if this hook raised it. After a failure the hook still
+        /// counts the flag as raised, so that a later message can clear it.
+        /// </summary>
+        private void WithdrawSessionEnd()
+        {
+            if (!sessionEndAnnounced)
+                return;
+
+            try
+            {
+                Log.ClientLog.Debug("------> SessionEnd cancelled");
+                AddInManager.Instance.Notifier.SessionEnding = false;
+                sessionEndAnnounced = false;
+            }
+            catch (Exception e)
+            {
+                Log.ClientLog.Error("Withdrawing the session end failed\r\n" + e);
+            }
         }
 
         #region Windows Form Designer generated code
